Stepping the camera to the next or previous formation always walks the controlled army's whole list, even when the player has several formations selected. Callers should be able to ask for stepping through the selected formations only, so large armies stay manageable. Existing calls must behave as before.

GetNextCameraTarget takes only a direction and always assigns army.UnitFormations as the list to step through. The selection never enters into it. With an army of A, B, C, D, E, where B and D are selected and B is the formation in control, stepping forward lands on C, which the player did not pick. I want callers to be able to restrict the walk, so I add an optional selectedOnly argument that is false by default. Calls that pass just the direction still compile and still walk the whole army.

The obvious shortcut is to point formations at FormationInControlList. I prefer to filter the army's list by membership in the selection. That keeps the army's order rather than click order and leaves out anything selected that is not in this army. It also counts a formation once even if the selection lists it twice. That last point matters because the search stops at the first match, so a doubled entry would make a forward step return the same formation. In the example the filtered list is B, D: forward from B gives D, and forward from D wraps to B.

The formation in control may lie outside the selection. If A is in control, searching B, D finds nothing and leaves currentindex at 0, so a forward step would skip B and reach D. I therefore decide up front whether there is a current position to step from. When there is none, the method behaves as its comment describes for nothing selected: forward starts at the first entry, backward at the last. If none of the army's formations is selected, I fall back to the whole army, so the camera still has somewhere to go.

ClientCameraUI assigns FormationInControl, probably after moving to a target, which is what would let repeated steps advance; that still has to be checked. A test should pin down the default walk, wrapping in both directions within B and D, a start from A, and an empty selection.

@@ -393,7 +393,11 @@
 
     //used for development purpose, before full client system is done
 
-    internal int GetNextCameraTarget(bool forward) {
+    /// <summary>
+    /// With selectedOnly, only the army's selected formations are cycled, in army order. If none of
+    /// them is selected, the whole army is cycled as usual.
+    /// </summary>
+    internal int GetNextCameraTarget(bool forward, bool selectedOnly = false) {
         // Cycles through the controlled army's formations from the current selection and wraps at
         // both ends. With 3 formations and the last one selected, forward gives index 0. With none
         // selected, forward starts at 0 and backward starts at the last one. An army must be
@@ -403,8 +407,18 @@
         int currentindex = 0;
 
         List<Formation> formations = army.UnitFormations;
-
-        if(Singleton.FormationInControl != null) {
+        bool stepFromCurrent = Singleton.FormationInControl != null;
+
+        if(selectedOnly) {
+            List<Formation> selected = formations.FindAll(f => IsFormationInControlList(f));
+            if(selected.Count > 0) {
+                formations = selected;
+                //a formation outside the selection is no position to step from
+                stepFromCurrent = stepFromCurrent && selected.Contains(FormationInControl);
+            }
+        }
+
+        if(stepFromCurrent) {
 
             for(int i = 0; i < formations.Count; i++) {
                 Formation frm = formations[i];
